The join-game screen refreshes its room list about once a second, and every refresh puts the selection back on the first room. A player who picks any other room has about a second to press Join before the choice is lost, and may then join the wrong game.

The selected room should stay selected across refreshes for as long as it is listed, even when other rooms appear above it. Lobby rooms and running games should each keep their own selection when switching between them. If the selected room is gone, fall back to the first.

The trouble sits in the rebuild. Each pass clears the room panel, sets currentRoom to null, starts with needSelect set to true and hands the first room it meets to onRoomListItemClick. Nothing from before the rebuild is consulted, so the player's choice cannot survive it. The comment above Clear admits as much: a choice other than the first is replaced on the next refresh. With upInterval at 1f, that is roughly a second after the last load.

This matters because the selection is what Join acts on. The file's own description says joining uses the selected room's id name. A player who clicks the third room, reads its details and then presses Join can end up in the first room without having touched anything. On a screen whose whole purpose is choosing a room, that is a real defect in how it behaves, so the missing feature is a selection that persists.

Take a lobby list of A, B, C where the player clicks C. Under the present lines the next refresh reaches A first, needSelect is true, A is selected and needSelect becomes false; B and C are merely added. Under the new lines the remembered room is C. A is taken as a provisional candidate because there is none yet, B changes nothing, C matches and replaces the candidate, and the single selection call at the end is made with C and its new button.

A second example is a list of A, B with A selected, where a new room N then arrives at the top. Today the refresh selects N, since it is now first. With the new lines N is the provisional candidate and A replaces it when the loop gets there, so A stays selected. That differs from today even for a player who never clicked anything, and I think it is right: whatever is highlighted when the hand moves towards Join should be what gets joined.

I match rooms by idName rather than by object reference. The collections come from the network manager, which probably creates fresh Room objects when its data changes, though that would have to be checked there. Comparing the id is safe either way, and it is the same value joining relies on. Keeping the remembered value as a Room rather than a bare id also means I make no assumption about the type of idName, and a null simply means nothing has been remembered yet.

An alternative is to stop destroying the entries and update the list in place, adding and removing only what differs. That would preserve the selection naturally, but it needs a way to refresh an existing list item's contents, and I only know the Init call that the loop makes on a new one. It would be a much larger change for the same visible result. Looking the room up again after a rebuild leaves the refresh cycle as it is.

One remembered room would be enough for refreshes alone, but the screen serves two collections through SpectatorMode. With a single slot, switching to running games would overwrite the lobby choice with the first running game, and switching back would land on the first lobby room. So I keep two fields and a small private property that picks between them from the Spectator flag, the same flag that the mode setter writes. The load and the click handler then need no knowledge of which list is showing.

The memory is written in onRoomListItemClick, because the refresh and the player's clicks both go through it. That keeps the highlighted button, currentRoom and the remembered room together. It also settles what happens when the selected room closes: the first room is selected and becomes the remembered one, so a later return of the closed room does not pull the selection back. If I stored only real clicks, the selection could jump by itself long after the player had moved on.

An empty list is slightly different. No candidate is found, so no selection call is made, currentRoom stays null and the no-rooms label is shown, exactly as happens now. The remembered room is left alone in that case. If the list is empty for one refresh and the room is back in the next, it is selected again, which seems kinder than treating a brief gap as a decision. If it does not return, the first room is chosen as usual.

Selecting after the loop rather than inside it is deliberate. Calling the handler for the first room and then again for the match would focus and disable one button, then re-enable it and do the same to another, on every refresh. Deferring it means exactly one button is focused and disabled per rebuild. The no-rooms label moves into the same branch, so it is hidden whenever something is selected and shown otherwise, with one condition deciding both.

Since the memory lives in the component, it also lasts while the menu is hidden, so coming back to the screen finds the earlier room again if it is still listed. I consider that part of keeping the choice. The public surface does not change: the new members are all private, and a room job test that adds this menu to a panel with AddComponent needs nothing extra. The descriptions that speak of always selecting the first room have to be reworded, because they would become false.

Tests should pin the outcome of a refresh rather than its mechanics. Useful cases are: a non-first room stays selected after a reload, including when the reload supplies new Room objects with the same idName; a room added above the selected one does not take over; a vanished room gives way to the first; an empty list selects nothing and shows the label; and going from lobby to running games and back restores each list's own room. The first load, with nothing remembered, should still select the first room.

@@ -1,8 +1,10 @@
 /*
  * Lists rooms to join, either lobby rooms or, in spectator mode, running games, and refreshes the
  * list about once a second while visible. Each refresh destroys the old entries, rebuilds them and
- * selects the first room, and the join button is enabled only while a room is selected. Joining
- * switches to the ConnectingRoom state and then joins the selected room by its id name.
+ * selects the room that was selected before, or the first room when that one is no longer listed.
+ * The selection is remembered separately for each of the two lists. The join button is enabled only
+ * while a room is selected. Joining switches to the ConnectingRoom state and then joins the selected
+ * room by its id name.
  */
 namespace _GUI._Daikon.Menu.Play
 {
@@ -25,11 +27,15 @@
         public dfLabel labelRefreshing;
         private Room         currentRoom;
         private dfButton     currentRoomButton;
+        // The last selection in each list, kept across refreshes and mode switches.
+        private Room         lastLobbyRoom;
+        private Room         lastGameRoom;
         private float lastUpdateTime;
 
         /// <summary>
         /// The flag is stored on NetworkManager; setting it rebuilds the list at once so the other
-        /// room collection is shown.
+        /// room collection is shown, with the room last selected there selected again if it is still
+        /// listed.
         /// </summary>
         public bool SpectatorMode
         {
@@ -44,6 +50,28 @@
             }
         }
         const float upInterval = 1f;
+
+        /// <summary>
+        /// The room last selected in the list for the current mode, or null if there was none yet.
+        /// </summary>
+        private Room RememberedRoom
+        {
+            get
+            {
+                return NetworkManager.instance.Spectator ? lastGameRoom : lastLobbyRoom;
+            }
+            set
+            {
+                if (NetworkManager.instance.Spectator)
+                {
+                    lastGameRoom = value;
+                }
+                else
+                {
+                    lastLobbyRoom = value;
+                }
+            }
+        }
 
         public override void Initialize()
         {
@@ -95,11 +123,13 @@
                 return;
             }
      
-            // Rebuilding resets currentRoom and reselects the first room each time, so a choice
-            // other than the first is replaced on the next refresh.
+            // Rebuilding destroys every entry, so the selected room is looked up again by its id
+            // name among the new ones.
+            Room previousRoom = RememberedRoom;
             Clear(roomsList);
 
-            var needSelect = true;
+            Room roomToSelect = null;
+            dfButton buttonToSelect = null;
             currentRoom = null;
 
 
@@ -111,16 +141,21 @@
 
                 listItem.Init(button, room, onRoomListItemClick);
 
-                if (needSelect)
+                // The first room stands in unless the previously selected one turns up.
+                if (roomToSelect == null || IsSameRoom(room, previousRoom))
                 {
-                    onRoomListItemClick(room, button);
-                    needSelect = false;
-					labelNoRooms.IsVisible = false;
+                    roomToSelect = room;
+                    buttonToSelect = button;
                 }
             }
 
-            // currentRoom is still null here only when the room list came back empty.
-            if (currentRoom == null)
+            // roomToSelect is still null here only when the room list came back empty.
+            if (roomToSelect != null)
+            {
+                onRoomListItemClick(roomToSelect, buttonToSelect);
+                labelNoRooms.IsVisible = false;
+            }
+            else
             {
                 labelNoRooms.IsVisible = true;
             }
@@ -142,7 +177,16 @@
             button.Focus();
             button.Disable();
             currentRoom = room;
-
+            RememberedRoom = room;
+        }
+
+        /// <summary>
+        /// Compares by id name, the value used for joining, so that a new Room object for the same
+        /// room still matches.
+        /// </summary>
+        private static bool IsSameRoom(Room room, Room other)
+        {
+            return other != null && room.idName == other.idName;
         }
 
         /// <summary>
